The icon-list popup always loops: going forward from the last page lands on the first, and going back from the first lands on the last. On a long list, players get no sign that they have reached an end and can page through the same icons again unnoticed. Let each popup choose, in the inspector, to stop at its ends instead. In that mode the arrow leading past an end is disabled as soon as that page is showing, and a request to go further does nothing, scroll position included. Popups that do not choose this must behave as today.

Next and Prev each make one decision about page ends, and both decide it the same way. Next asks pageData.IsEndPage and, if that holds, takes GetSelectPage(0); Prev asks pageData.IsFirstPage and takes GetSelectPage(pageData.MaxPage - 1). There is no condition around either choice, so a popup built on this class cannot opt out of looping.

The arrows do not help the player either. Observe sets RightButton.interactable and LeftButton.interactable from one test, whether pageData.MaxPage equals 1. With two pages or more both arrows are live on every page, so the only hint of an end is the page number text. Looping suits a short list, but on a long one it hides the fact that everything has already been seen.

I want the choice to sit with the popup's other inspector settings, because the scroll, the buttons and the page texts are public fields there already. A public bool next to the two buttons fits that. The alternative is a member on the data object passed in when the popup opens, but whether a list loops is a trait of the screen rather than of one opening. It would also make every caller that wants the mode repeat it.

The polarity of the flag matters. I name it StopAtPageEnds and leave it false, so the untouched value means today's looping. A flag meaning the opposite would need true as its default, and any popup where it ended up cleared would silently stop looping. With false as the neutral value, nobody has to revisit an existing prefab. GuildIconListController and IconListController derive from this base, override ConvertToIconData and call close, and none of that is touched.

Disabling the arrows alone is not enough. Next and Prev are public, so a swipe handler or a subclass could call them without going through a button. They therefore need their own check, and it belongs at the very top, before the grid position and Scroll.velocity are reset. If it came later, a refused turn would still throw the player back to the top of the page, which looks like a page change that failed.

The check and the arrow state must agree, so I put the condition in two small private methods, isNextStopped and isPrevStopped. Each combines the flag with the same IsEndPage or IsFirstPage property the looping choice relies on. Next and Prev return early on them, and the arrow update negates them. I prefer this to comparing PageIndex with MaxPage by hand, since that would add a second definition of the last page beside the one the class trusts already.

Timing is the other half. The arrow assignments sit only in Observe, while a page turn calls Creator.Observe, which is the creator's method and not this one. In the new mode the arrows depend on the current page, so refreshing them only in Observe would leave them stale after every turn. pageTextUpdate runs at the end of both Next and Prev, once the page has changed, so that is the natural moment. The first fill and a later refill probably go through it too, since the numbers have to be right there as well; this is worth confirming, because a refill after the last page must bring the right arrow back.

I keep that extra refresh conditional on the flag. Calling it unconditionally would be shorter, but in a looping popup with one page it would disable the arrows from pageTextUpdate, where today that happens only when Observe is called. The difference is small and arguably nicer, yet it is not what is being asked for. Observe itself calls the shared arrow update in both modes, and with the flag off the result is the same MaxPage test as now.

Take three pages with the last one showing, so PageIndex is 2 and the text reads 3. Under the present lines, Next resets the scroll, selects page 0 and shows 1. With the flag off the new lines do exactly that. With it on, isNextStopped is true and Next returns at once: the text still reads 3, the cells are not refilled, and the grid stays where the player left it. Prev from the first page mirrors this: today it goes to index 2 and shows 3, and with the flag on it stays on 1.

Now take the middle page of the same three and go forward with the flag on. Nothing is stopped, the scroll resets, GetNextPage supplies the list, and pageTextUpdate shows 3. The arrow update then finds an end page, so the right arrow goes dead while the left stays live. Under the present lines both would remain live. One step back lights the right arrow again, because both values are recomputed each time instead of only being switched off.

Edge cases are few. With one page, both arrows are off in either mode once the update runs, as the MaxPage test still comes first. An empty list depends on how PageList reports its ends when it holds nothing; the looping path leans on the same properties, so I leave that alone, but it should be checked before the mode is used on a list that can be empty. If code clears the flag while an end page is showing, the dead arrow recovers at the next call to Observe, which is acceptable for something meant to be set up front.

A test should pin both modes over three pages. With the flag off, Next from index 2 gives 0 and Prev from 0 gives 2, and the arrows stay live at both ends. With it on, the same calls leave PageIndex, the text and the grid position unchanged, and interactable reads false only for the arrow pointing past the end. A single-page list in each mode, with Observe called, should show both arrows off. The comments that state looping as a plain fact, including the one at the top of the file, need to mention the choice too.

@@ -2,9 +2,9 @@
  * Base controller for a paged icon-list popup. Create stores the popup data, asks the subclass's
  * ConvertToIconData for the full request list, splits it into pages of 30, builds InstanceCount
  * cells under Grid and fills them with the current page; Init does the same without building
- * cells. Next and Prev wrap around the page ends, refill the cells and refresh them. Closing
- * blocks input, waits for the close animation, hides the popup and then runs the data's close
- * callback.
+ * cells. Next and Prev wrap around the page ends, or stop there when StopAtPageEnds is set, and
+ * each page turn refills the cells and refreshes them. Closing blocks input, waits for the close
+ * animation, hides the popup and then runs the data's close callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +43,13 @@
     /// <summary>ページ遷移ボタン</summary>
     public Button RightButton, LeftButton;
 
+    /// <summary>
+    /// 端のページで止めるかどうか
+    /// Off (the default) wraps from one end to the other. On, Next and Prev do nothing past an
+    /// end and the arrow that leads there is disabled.
+    /// </summary>
+    public bool StopAtPageEnds = false;
+
     /// <summary>現在のページ数</summary>
     public Text CurrentPageText;
 
@@ -182,9 +189,7 @@
     {
         Creator.Observe();
 
-        // Both arrows are disabled only when there is exactly one page.
-        RightButton.interactable = pageData.MaxPage == 1 ? false : true;
-        LeftButton.interactable = pageData.MaxPage == 1 ? false : true;
+        pageButtonUpdate();
     }
 
 
@@ -193,10 +198,17 @@
     /// </summary>
     public void Next()
     {
+        // Checked first, so a refused turn leaves the cells and the scroll position alone.
+        if (isNextStopped())
+        {
+            return;
+        }
+
         Grid.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
         Scroll.velocity = Vector2.zero;
 
-        // From the last page Next wraps to page 0; with 3 pages, index 2 goes to index 0.
+        // Without StopAtPageEnds, Next wraps from the last page to page 0; with 3 pages, index 2
+        // goes to index 0.
         var list = pageData.IsEndPage ?
             pageData.GetSelectPage(0) :
             pageData.GetNextPage();
@@ -213,10 +225,17 @@
     /// </summary>
     public void Prev()
     {
+        // Checked first, so a refused turn leaves the cells and the scroll position alone.
+        if (isPrevStopped())
+        {
+            return;
+        }
+
         Grid.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
         Scroll.velocity = Vector2.zero;
 
-        // From the first page Prev wraps to MaxPage - 1; with 3 pages, index 0 goes to index 2.
+        // Without StopAtPageEnds, Prev wraps from the first page to MaxPage - 1; with 3 pages,
+        // index 0 goes to index 2.
         var list = pageData.IsFirstPage ?
             pageData.GetSelectPage(pageData.MaxPage - 1) :
             pageData.GetPrevPage();
@@ -229,13 +248,51 @@
 
 
     /// <summary>
-    /// ページ情報のテキストを更新する処理
+    /// ページ情報のテキストを更新する処理（端で止める場合はボタンの状態も更新）
     /// </summary>
     void pageTextUpdate()
     {
         MaxPageText.text = pageData.MaxPage.ToString();
         // PageIndex is zero-based, so it is shown plus one.
         CurrentPageText.text = (pageData.PageIndex + 1).ToString();
+
+        // The arrows depend on the current page only when the list stops at its ends; a wrapping
+        // list leaves them to Observe.
+        if (StopAtPageEnds)
+        {
+            pageButtonUpdate();
+        }
+    }
+
+
+    /// <summary>
+    /// ページ遷移ボタンの状態を更新する処理
+    /// </summary>
+    void pageButtonUpdate()
+    {
+        // A single page disables both arrows. Otherwise an arrow is disabled only when
+        // StopAtPageEnds is set and it points past the end being shown.
+        bool hasOtherPage = pageData.MaxPage != 1;
+        RightButton.interactable = hasOtherPage && !isNextStopped();
+        LeftButton.interactable = hasOtherPage && !isPrevStopped();
+    }
+
+
+    /// <summary>
+    /// 最後のページで止まっているかどうか
+    /// </summary>
+    bool isNextStopped()
+    {
+        return StopAtPageEnds && pageData.IsEndPage;
+    }
+
+
+    /// <summary>
+    /// 最初のページで止まっているかどうか
+    /// </summary>
+    bool isPrevStopped()
+    {
+        return StopAtPageEnds && pageData.IsFirstPage;
     }
     #endregion
 
